Saving the PIN/IMMO result can destroy the very file the user meant to replace. The write goes straight onto the chosen path, so if it stops partway (disk full, a device unplugged, a file lock) the old file is already truncated and the new one is incomplete. The page reports a failed save while a corrupt file sits on disk. A failed save should leave whatever was at the path untouched, and it should leave no stray files behind. A successful save should behave as it does today, including replacing an existing file the user agreed to overwrite.

Today `Write` hands the whole byte array to `File.WriteAllBytes(path, ...)` inside one try block. The comment says it is "written in one call", but one call is not one atomic step. `WriteAllBytes` opens the target with create-or-truncate semantics first and only then streams the bytes. If any exception occurs after the open, the catch filter turns it into `PinImmoSaveOutcome.Failed`. By then the existing file has already been truncated and partly rewritten. Those exceptions include an `IOException` for a full disk or a removed drive, and an `UnauthorizedAccessException` raised partway through. The outcome is honest, but the disk no longer holds either the old result or the new one.

This is a real loss for this page. The dialog sets `OverwritePrompt = true`, so a user who confirms the overwrite of an earlier result file has agreed to replace it, not to lose it. `Write` is the only path by which the result leaves the PC, so a broken file here cannot be recovered from anything else on the page.

Take an example. The target is `C:\out\pin.json`, which already holds a complete earlier result, and the disk fills up halfway through the new bytes. Under the present lines the call returns `Failed` and `pin.json` is left holding a fragment. Under the new lines the bytes go first to a sibling file named `pin.json.<32 hex digits>.tmp` in `C:\out`. That write fails, the sibling is deleted, `pin.json` still holds the earlier result, and the outcome is still `Failed`. When nothing goes wrong, the sibling is fully written and flushed, then moved over `pin.json` with `File.Move(..., overwrite: true)`, and the outcome is `Saved`, as before.

I put the temporary file in the same directory as the target, not in `Path.GetTempPath()`. A move across volumes turns into a copy followed by a delete, and that copy can fail halfway just like the original write. A move within one directory is a rename that replaces the destination in a single step. I build the full path with `Path.GetFullPath` so the directory is resolved the same way for both files. A `Guid` in the name keeps it from colliding with anything the user owns. I open it with `FileMode.CreateNew`, so even an impossible collision fails instead of overwriting someone's file. `Flush(flushToDisk: true)` runs before the move so the rename cannot land ahead of the data. I also considered `File.Replace`, but it requires the destination to exist already, and the first save of a result usually creates a new file. `File.Move` with `overwrite` covers both cases with one call.

Every new step stays inside the existing try. The catch filter already covers the exceptions these calls throw: `IOException`, `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException` and `SecurityException`. So callers see the same three outcomes as before. If the path has no directory part, `Path.GetDirectoryName` returns null. I turn that into an `ArgumentException`, which the filter already maps to `Failed`, the same outcome `WriteAllBytes` would give on a bare root.

Cleanup needs care. The catch deletes the temporary file only if it may still exist. `temporaryPath` is set back to null as soon as the move succeeds, so a later failure can never delete the saved result. The delete itself swallows only `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real outcome, and the trace still reports the type of the original exception, never a path.

Some edge cases. The target may be read-only, or it may be a directory. In both cases the move probably fails with `UnauthorizedAccessException` or `IOException`. The temporary file is then deleted and the target is untouched, which matches today's `Failed` and no longer risks partial damage. A path ending in a separator gives an empty file name. The temporary file then lands in that directory as `.<guid>.tmp`, the move onto the directory path fails, and cleanup removes it. The stale comment about the single call has to change, and the doc comment on `Write` should state that a failure leaves an existing file intact, since tests call `Write` directly.

Tests should cover several cases. A save onto an existing file should replace its contents and return `Saved`. A save onto a path that is an existing directory should return `Failed`. A save onto a read-only existing file should return `Failed` with its bytes unchanged. In every case, the directory should hold no `*.tmp` files afterwards.

The public surface stays as it is. `Filter`, the constructor that `PinImmoView` calls with `this`, `Save` and the static `Write` keep their signatures. The two new helpers are private.

@@ -56,23 +56,70 @@
     /// <summary>
     /// The write itself, exposed so it can be exercised without a dialog.
     /// </summary>
+    /// <remarks>
+    /// The bytes are written to a temporary file next to <paramref name="path"/> and only moved over it once complete, so a
+    /// <see cref="PinImmoSaveOutcome.Failed"/> outcome leaves any existing file at the path untouched and no temporary file
+    /// behind.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="path"/> or <paramref name="file"/> is null.</exception>
     public static PinImmoSaveOutcome Write(string path, PinImmoExportFile file)
     {
         ArgumentNullException.ThrowIfNull(path);
         ArgumentNullException.ThrowIfNull(file);
+        string? temporaryPath = null;
         try
         {
-            // The whole file is written in one call, replacing any existing file at the path.
-            File.WriteAllBytes(path, file.ToArray());
+            // The bytes go to a sibling temporary file first; only a complete, flushed file is moved
+            // over the target, so a failure part-way never truncates an existing file at the path.
+            var fullPath = Path.GetFullPath(path);
+            temporaryPath = TemporaryPathFor(fullPath);
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                var bytes = file.ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Same directory, so the move is a rename that replaces any existing file in one step.
+            File.Move(temporaryPath, fullPath, overwrite: true);
+            temporaryPath = null;
             return PinImmoSaveOutcome.Saved;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException
             or NotSupportedException or System.Security.SecurityException)
         {
+            // The temporary file is removed so a failed save leaves nothing behind.
+            DeleteQuietly(temporaryPath);
             // Only the exception type is traced, not the path or the message.
             Trace.TraceWarning("PIN / IMMO result file could not be saved: {0}", exception.GetType().Name);
             return PinImmoSaveOutcome.Failed;
         }
     }
+
+    /// <summary>A unique temporary path in the same directory as <paramref name="fullPath"/>.</summary>
+    /// <exception cref="ArgumentException"><paramref name="fullPath"/> has no directory part.</exception>
+    private static string TemporaryPathFor(string fullPath)
+    {
+        var directory = Path.GetDirectoryName(fullPath)
+            ?? throw new ArgumentException("The path has no directory.", nameof(fullPath));
+        return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>Deletes <paramref name="path"/> if it is set, ignoring a failure so it cannot mask the original one.</summary>
+    private static void DeleteQuietly(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Nothing more can be done; the save is already reported as failed.
+        }
+    }
 }
